The loopback SMTP server used by the tests offers only two modes: plain text, or SSL from the very first byte (port 465 style). There is no way to test the common submission setup, where a connection starts plain and the client upgrades it with STARTTLS. Today EHLO never offers STARTTLS, and a STARTTLS command only gets "250 ok". A client that insists on the upgrade therefore fails.

The server should be able to run in STARTTLS mode on request. In that mode it offers STARTTLS, performs the upgrade and lets tests see whether each received mail arrived encrypted. Existing uses must behave exactly as they do now.

Today the server decides at construction time whether it speaks SSL. If `implicitSsl` is set, `MakeCertificate` builds a certificate. Each connection in `Serve` is then wrapped in an `SslStream` before the 220 greeting, whenever `certificate` is not null. Otherwise the whole dialogue stays plain. The EHLO reply is always "250-localhost" followed by "250 AUTH PLAIN LOGIN", so STARTTLS is never advertised. A STARTTLS line falls to the last branch and is answered "250 ok". A real client expects "220" before it starts its handshake, so it will probably give up at that point, or it sends a TLS ClientHello that the text reader treats as a garbled line. Settings that select explicit TLS, typically on port 587, cannot be exercised at all.

I want a third constructor parameter, `startTls`, that defaults to false and comes after `port`. That keeps `new SmtpTestServer()` and `new SmtpTestServer(true, 465)` compiling and behaving as they do today. When it is set, the constructor builds the same openssl certificate as for implicit SSL. The new mode differs only in when the handshake happens, not in what it uses. Combining implicit SSL and STARTTLS on one listener makes no sense, because a connection cannot be both encrypted from the start and upgraded later. In that case the constructor throws an `ArgumentException` before binding anything, rather than quietly picking one.

In `Serve` I track a local `secure` flag per connection. The implicit wrap now happens only when a certificate exists and `startTls` is off. It sets `secure` to true, so behaviour for the 465-style server is unchanged. The handshake call itself moves into a small instance method, `Secure`, which wraps a stream in `SslStream` with the same arguments as today: TLS 1.2 only, no client certificate, no revocation check. Both the implicit path and the STARTTLS path call it, so the two cannot drift apart.

The EHLO reply gains a "250-STARTTLS" line between the two existing lines, but only while `startTls` is on and the session is not yet secure. For a plain server, EHLO still yields exactly "250-localhost" and "250 AUTH PLAIN LOGIN". For a STARTTLS server, the first EHLO yields "250-localhost", "250-STARTTLS", "250 AUTH PLAIN LOGIN". The EHLO the client repeats after the upgrade drops the middle line again, as RFC 3207 asks.

The STARTTLS branch is guarded by the same condition as the advertisement. I could answer STARTTLS with a 454 or 502 on servers that do not offer it. That would change a reply existing servers give today, and callers may rely on the catch-all behaviour, so I leave that case to the final else branch as it is. Inside the branch, the server writes "220 ready to start TLS" on the plain writer, runs the handshake, sets `secure`, and rebuilds `reader` and `writer` on the SSL stream. Both are ordinary locals, and the read loop calls `reader.ReadLine()` afresh on each pass, so the next command is read through the new reader.

The delicate point is buffering in the old `StreamReader`. If it had read bytes past the STARTTLS line, those bytes would be lost or fed to the wrong reader. A conforming client sends nothing after "STARTTLS\r\n" until it sees the 220, and the reader only takes what is available at that point, so its buffer should be empty when the handshake starts. I note this in a comment, because it is the assumption the branch depends on. The old writer has `AutoFlush` on, so nothing is left pending in it either. Neither old object is disposed, which avoids closing the underlying network stream.

For tests, seeing "STARTTLS" in `Commands` only proves the client asked. It does not prove the message went over SSL. So `Mail` gets a `bool Secure` field, filled from the connection's `secure` flag when DATA completes, next to `mail.Data`. A message on an implicit-SSL server gets true. A message after a successful upgrade also gets true. A message on a plain server, or sent before any upgrade, gets false. I keep the existing `Mail` object across the upgrade, so its `Commands` still shows the EHLO and STARTTLS lines from before the handshake. That is useful evidence in a test, even though RFC 3207 says the server forgets session state. No MAIL FROM or RCPT should precede STARTTLS anyway.

Several comments become false and need fixing. The file header says a certificate is built only if implicit SSL is asked for. The class summary lists just plain and port-465 modes. The `certificate` field comment says that, when set, every connection is wrapped before the greeting. That is now true only without `startTls`, and the new field gets its own short summary. The final else comment stays true, since unrecognised commands, including STARTTLS on a server that does not offer it, still get "250 ok".

Edge cases worth noting. A second STARTTLS after the upgrade fails the guard and gets "250 ok", which is harmless for a test server. A client that never upgrades on a STARTTLS server still completes its mail in plain text, and `Secure` reports false, which is exactly what a test about STARTTLS being required would want to detect. The `ArgumentException` only fires when both flags are true, which no current caller does.

A test should build `new SmtpTestServer(port: 587, startTls: true)` or use port 0. It should point the notification settings at that server, expecting the client to use STARTTLS, then wait with `WaitFor(1)`. It should check that `Mails[0].Secure` is true and that `Mails[0].Commands` contains "STARTTLS". It should also assert that `Mails[0].Secure` is false on a default plain server, so the flag cannot pass by accident.

@@ -1,7 +1,7 @@
 /*
  * Runs a small loopback SMTP responder that the UI tests point their mail settings at and then
  * inspect. The constructor binds the listener, builds a certificate with the openssl command line
- * if implicit SSL is asked for, starts listening and launches a background accept loop. Each
+ * if implicit SSL or STARTTLS is asked for, starts listening and launches a background accept loop. Each
  * accepted connection gets its own background thread that walks the SMTP dialogue and appends each
  * finished Mail to Mails under a lock on that list. Tests read Mails once WaitFor reports the
  * expected count, and Dispose stops the listener, which ends the accept loop.
@@ -21,8 +21,9 @@
 namespace Jalnetra.NotifEventLogSecond.Tests
 {
     /// <summary>
-    /// A minimal SMTP server on 127.0.0.1 for the tests: plain, or SSL from the start (port 465 style)
-    /// with a self-signed certificate made by openssl. It keeps every received mail.
+    /// A minimal SMTP server on 127.0.0.1 for the tests: plain, SSL from the start (port 465 style),
+    /// or plain with an offered STARTTLS upgrade (port 587 style), with a self-signed certificate
+    /// made by openssl for either SSL mode. It keeps every received mail.
     /// </summary>
     public sealed class SmtpTestServer : IDisposable
     {
@@ -40,14 +41,23 @@
             /// terminating dot line.
             /// </summary>
             public string Data;
+            /// <summary>
+            /// True when the message was sent over SSL, whether from the start or after STARTTLS.
+            /// </summary>
+            public bool Secure;
         }
 
         private readonly TcpListener listener;
         /// <summary>
-        /// Null means plain TCP; when set, every connection is wrapped in SSL before the greeting
-        /// is sent.
+        /// Null means plain TCP; when set without startTls, every connection is wrapped in SSL
+        /// before the greeting is sent.
         /// </summary>
         private readonly X509Certificate2 certificate;
+        /// <summary>
+        /// When set, connections start plain, EHLO offers STARTTLS and the STARTTLS command
+        /// switches the session to SSL with the certificate.
+        /// </summary>
+        private readonly bool startTls;
         /// <summary>
         /// Written by connection threads and read by tests; both Serve and WaitFor lock on the list
         /// itself.
@@ -55,12 +65,17 @@
         public readonly List<Mail> Mails = new List<Mail>();
         public int Port { get; private set; }
 
-        public SmtpTestServer(bool implicitSsl = false, int port = 0)
-        {
+        public SmtpTestServer(bool implicitSsl = false, int port = 0, bool startTls = false)
+        {
+            if (implicitSsl && startTls)
+            {
+                throw new ArgumentException("Implicit SSL and STARTTLS cannot be combined on one port.");
+            }
             // Port 0 lets the system choose a free port; the real one is read back into Port only
             // after Start.
             listener = new TcpListener(IPAddress.Loopback, port);
-            if (implicitSsl)
+            this.startTls = startTls;
+            if (implicitSsl || startTls)
             {
                 certificate = MakeCertificate();
             }
@@ -113,13 +128,12 @@
             using (client)
             {
                 Stream stream = client.GetStream();
-                if (certificate != null)
-                {
-                    SslStream ssl = new SslStream(stream, false);
-                    // Implicit SSL: the handshake happens before any SMTP text, with TLS 1.2 only,
-                    // no client certificate and no revocation check.
-                    ssl.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
-                    stream = ssl;
+                bool secure = false;
+                if (certificate != null && !startTls)
+                {
+                    // Implicit SSL: the handshake happens before any SMTP text.
+                    stream = Secure(stream);
+                    secure = true;
                 }
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                 StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
@@ -136,7 +150,24 @@
                     if (command.StartsWith("EHLO"))
                     {
                         writer.WriteLine("250-localhost");
+                        // STARTTLS is offered only before the upgrade, so the EHLO repeated over
+                        // SSL no longer lists it.
+                        if (startTls && !secure)
+                        {
+                            writer.WriteLine("250-STARTTLS");
+                        }
                         writer.WriteLine("250 AUTH PLAIN LOGIN");
+                    }
+                    else if (startTls && !secure && command.StartsWith("STARTTLS"))
+                    {
+                        // The client sends nothing more until this reply, so the old reader holds
+                        // no buffered bytes; after the handshake reader and writer are rebuilt on
+                        // the SSL stream and the client is expected to send EHLO again.
+                        writer.WriteLine("220 ready to start TLS");
+                        stream = Secure(stream);
+                        secure = true;
+                        reader = new StreamReader(stream, Encoding.ASCII);
+                        writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                     }
                     else if (command.StartsWith("AUTH LOGIN"))
                     {
@@ -175,6 +206,7 @@
                             data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
                         }
                         mail.Data = data.ToString();
+                        mail.Secure = secure;
                         lock (Mails)
                         {
                             Mails.Add(mail);
@@ -196,6 +228,15 @@
                     }
                 }
             }
+        }
+
+        private Stream Secure(Stream stream)
+        {
+            SslStream ssl = new SslStream(stream, false);
+            // Server side of the handshake with TLS 1.2 only, no client certificate and no
+            // revocation check; used for implicit SSL and for STARTTLS alike.
+            ssl.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
+            return ssl;
         }
 
         private static X509Certificate2 MakeCertificate()
